The tests for checked fields barely test the two modes. With all fields required, only a missing text ever drops a segment. With one field being enough, no segment is ever dropped, so ignoring the checks entirely would pass. Cover a missing unit, a result with neither field filled, and that the result's other segments stay. Tests should also be able to state the mode as briefly as other field settings.

The present test has one NTE row that checks scont_text and scont_unit, and runs it with HL7ChkAll on and off. NA has a unit but no text, and CRP has both. With the setting on, the expected output is NTE|CRP. With it off, it is NTE|NA and NTE|CRP. Those two assertions are right, but they leave gaps on both sides.

With the setting on, the only empty field is scont_text. An exporter that looked at the first listed path and ignored scont_unit would still drop NA and keep CRP. With the setting off, both results are expected to keep their segment, so an exporter that skipped the check altogether would give the same two segments. Nothing here shows that the looser mode can still drop something. The scheme also holds a single row, so the test does not say whether a failed check removes just that segment or everything written for the result.

I want two rows per result: a plain OBX that names the result, and the checked NTE. Clearing the unit of CRP with the setting on leaves each result lacking a different field, so the output must be OBX|NA and OBX|CRP with no NTE. Looking only at scont_text would wrongly give an NTE|CRP as well. Clearing the unit of NA with the setting off leaves NA with neither field while CRP keeps both, so the output must be OBX|NA, OBX|CRP and NTE|CRP. Ignoring the check would add NTE|NA. In both cases the OBX lines show that the rest of the result survives.

The checked field is currently spelled out as a full object initialiser inside Row, because no factory takes HL7ChkAll. A second scheme would repeat that long line. I prefer a small Chk factory that takes the segment name, the mode and the paths, and goes through F like Lit beside it. Adding a defaulted parameter to F would also be possible, but it would set HL7ChkAll on every field, including those that check nothing, and I would first have to confirm that the default matches the class's own. Setting it only in Chk avoids that question. The existing test then uses Chk too, with the same name, paths and mode, and its assertions stay as they are.

I choose the expected outputs so that they do not depend on how the exporter orders segments when several results have an NTE: only the last result ever gets one. I also keep at least one segment in each output, so the cases do not rest on what an entirely empty message looks like. An empty string for the unit should count as not filled, which is probably how the exporter treats a missing text as well. The import tests build on Scheme() without arguments, and it needs no change for this.

@@ -29,6 +29,16 @@
         /// so "pat_lastname|$^|pat_firstname" gives "Mustermann^Erika".
         /// </summary>
         private static ConversionHL7_snglData Lit(string content) => F(HL7ConversionTypes.InsertLiteral, content);
+        /// <summary>
+        /// A segment name that checks report paths. With all, every path must be filled for the
+        /// segment to be written; without it, one filled path is enough.
+        /// </summary>
+        private static ConversionHL7_snglData Chk(string content, bool all, params string[] paths)
+        {
+            var field = F(HL7ConversionTypes.Standard, content, chk: [.. paths]);
+            field.HL7ChkAll = all;
+            return field;
+        }
         private static ConversionHL7_RowData Row(HL7RowTypes type, params ConversionHL7_snglData[] fields) => new() { rowType = type, content = [.. fields] };
 
         /// <summary>
@@ -192,7 +202,7 @@
                 jobLabTypes = [JSON_enums.jobLabType.ClinicalLaboratory],
                 definition =
                 [
-                    Row(HL7RowTypes.OBX, new ConversionHL7_snglData { HL7ConvType = HL7ConversionTypes.Standard, HL7Content = "NTE", HL7ChkFields = ["JSON_snglcontent.scont_text", "JSON_snglcontent.scont_unit"], HL7ChkAll = all },
+                    Row(HL7RowTypes.OBX, Chk("NTE", all, "JSON_snglcontent.scont_text", "JSON_snglcontent.scont_unit"),
                         Lit("JSON_snglcontent.scont_krzl")),
                 ],
             };
@@ -201,6 +211,26 @@
             // ChkAll is off.
             Assert.Equal(["NTE|CRP"], Convert(Check(true), out _).Split('\r'));
             Assert.Equal(["NTE|NA", "NTE|CRP"], Convert(Check(false), out _).Split('\r'));
+        }
+
+        [Fact]
+        public void ChkFields_DropOnlyTheCheckedSegment()
+        {
+            // The OBX row checks nothing, so it must stay for a result whose NTE is dropped.
+            ConversionHL7_fulldata Check(bool all) => new()
+            {
+                jobLabTypes = [JSON_enums.jobLabType.ClinicalLaboratory],
+                definition =
+                [
+                    Row(HL7RowTypes.OBX, S("OBX"), Lit("JSON_snglcontent.scont_krzl")),
+                    Row(HL7RowTypes.OBX, Chk("NTE", all, "JSON_snglcontent.scont_text", "JSON_snglcontent.scont_unit"), Lit("JSON_snglcontent.scont_krzl")),
+                ],
+            };
+
+            // NA has no text and CRP loses its unit, so each result lacks a different checked field.
+            Assert.Equal(["OBX|NA", "OBX|CRP"], ConvertReport(r => r.full_singlecont[1].scont_unit = "", Check(true)).Split('\r'));
+            // Without its unit NA has neither field, which drops the segment even when one is enough.
+            Assert.Equal(["OBX|NA", "OBX|CRP", "NTE|CRP"], ConvertReport(r => r.full_singlecont[0].scont_unit = "", Check(false)).Split('\r'));
         }
 
         [Fact]
